Permission types can only be granted to or revoked from a role one at a time, and each call does its own save. An administrator who wants a role to hold a given set must work out the differences, and a failure partway leaves the role half updated. Please offer a way to state the complete set of types a role should hold, with all differences saved together. Repeated types count once, and an empty set revokes everything. It should return false when nothing needs changing or the role id is empty, and reject a null set. Existing operations must behave as before.

The service has a fine-grained view of writing. The grant path builds one link for one type, hands it to the repository and saves straight away. The revoke path walks over the rows that matched, reloads each by Id, removes it and then saves. Both are sound on their own, but neither lets a caller describe the end state of a role, which is what someone editing a role's permissions normally has in hand.

The cause of the awkwardness is that the save sits inside each single-type operation. Take a role that holds types 3, 5 and 8 and should end up with 5, 8 and 12. Today the caller has to notice that 3 must go and 12 must come, then make one revoking call and one granting call, each with its own save. If the second call fails, the role has lost 3 and never received 12. For permissions, such a halfway state matters, because the role then carries a set nobody chose.

I want one operation that takes the role id and the wanted types, reads the links the role has, and brings the two into line under one writable scope. I call it ReplaceSystemPermissionTypesInRoleAsync, in keeping with the names around it. It belongs in this service because the comparison depends on how links are stored: the role is matched as an uppercase string, and the new operation must use that same conversion or it would find no rows and insert duplicates.

One alternative is to loop over the existing grant and revoke operations inside an outer scope. The scopes are opened with JoinExisting, so the inner saves would probably defer to the outer one, but that rests on the scope library's behaviour and would still cost a lookup per type. Another is to remove every link and insert the wanted ones afresh. That is shorter, but it would discard rows that are already right and give them new identities for no reason. Computing the difference touches only what really changes.

The wanted types go into a HashSet, so a repeated type counts once. Links whose type is not in that set are obsolete, and wanted types with no stored link are missing. With stored types 3, 5, 8 and the input 5, 8, 8, 12, the obsolete list holds the link for 3 and the missing list holds 12. One link is removed, one is created, and a single save follows. Calling it again with the same input finds both lists empty and returns false without saving.

That false result is deliberate. The grant path only creates a link when the count of matching rows is zero, so true already means that something was saved there, and I keep the same meaning. The final comparison with zero is also the one used by the existing writes: it reports that the save came back with a non-negative count, not that every row was confirmed. I see no reason for the new operation to promise more than its neighbours do.

The edges need care. An empty collection is a legitimate request and revokes everything the role holds; if it holds nothing, the answer is false. A null collection must not be read as an empty one, since that would wipe a role by accident. The HashSet constructor throws ArgumentNullException for null, and it runs before the scope is opened, so nothing is touched. An empty role id returns false before any of this, even when the collection is null.

If the table somehow holds two rows for the same role and wanted type, both stay, because the operation compares types and does not tidy duplicates. If that type is no longer wanted, both rows go, since the obsolete list is built from rows. Two simultaneous calls could still each see a type as missing and insert it twice. The existing count-then-insert check is open to the same race, and closing it probably belongs in a database constraint.

To keep the two write paths from drifting apart, I move the creation of a link and the reload-and-remove step into small private helpers that the existing operations use too. Neither helper saves; the caller does that once. The existing operations make the same repository calls in the same order as before, so their results should not move. The opening comment also gains a sentence on replacing a set. Callers probably reach this service through an interface, which would need a matching member in its own file; that has to be checked.

Tests should pin down the mixed case with exactly one removal, one insertion and one save, then the repeated call that returns false with no save. I would also cover duplicate input, an empty collection against a role with links, a null collection, and an empty role id. A role id containing letters is worth using, so that a lost uppercase conversion shows up in the stored string.

@@ -3,7 +3,9 @@
  * hold the role as a string rather than a Guid. Every method that takes a role id converts it with
  * ToString().ToUpper(), so a role is stored and matched in its uppercase hyphenated form. Inserts
  * and lookups find the same rows only because they share this conversion. Writes go through a
- * writable context scope with one save and reads through read-only scopes. Listing the roles for a
+ * writable context scope with one save and reads through read-only scopes. Replacing a role's whole
+ * set of types compares it with the stored rows and writes only the differences, again with one
+ * save. Listing the roles for a
  * permission type parses the stored strings back into Guids and hands them to the injected role
  * service, which builds the DTOs.
  */
@@ -60,8 +62,7 @@
                     var result = await _systemPermissionTypeInRoleRepository.AllMatchingCountAsync(specification, serviceHeader);
                     if (result == 0)
                     {
-                        SystemPermissionTypeInRole item = SystemPermissionTypeInRoleFactory.CreateSystemPermissionTypeInRole(systemPermissionType, roleId.ToString().ToUpper());
-                        _systemPermissionTypeInRoleRepository.Add(item, serviceHeader);
+                        AddLink(systemPermissionType, roleId.ToString().ToUpper(), serviceHeader);
                         // True whenever the save returns a count of zero or more; it does not
                         // confirm that a row was written.
                         return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
@@ -166,10 +167,8 @@
                 {
                     foreach (SystemPermissionTypeInRole item in result)
                     {
-                        // Each matched row is loaded again by Id before removal, and all removals
-                        // are committed by the one save after the loop.
-                        SystemPermissionTypeInRole systemPermissionTypeInRole = await _systemPermissionTypeInRoleRepository.GetAsync(item.Id, serviceHeader);
-                        _systemPermissionTypeInRoleRepository.Remove(systemPermissionTypeInRole, serviceHeader);
+                        // All removals are committed by the one save after the loop.
+                        await RemoveLinkAsync(item, serviceHeader);
                     }
                     return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
                 }
@@ -181,6 +180,45 @@
         }
 
         /// <summary>
+        /// Makes the role hold exactly the given types, adding and removing links in one save. An
+        /// empty collection revokes every type; a null one throws. Returns false for an empty role
+        /// id, or when the stored links already match.
+        /// </summary>
+        public async Task<bool> ReplaceSystemPermissionTypesInRoleAsync(Guid roleId, IEnumerable<int> systemPermissionTypes, ServiceHeader serviceHeader)
+        {
+            if (roleId == Guid.Empty)
+            {
+                return false;
+            }
+
+            string roleName = roleId.ToString().ToUpper();
+            HashSet<int> wantedTypes = new HashSet<int>(systemPermissionTypes);
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
+            {
+                ISpecification<SystemPermissionTypeInRole> specification = SystemPermissionTypeInRoleSpecifications.SystemPermissionTypeInRole(roleName);
+                var result = await _systemPermissionTypeInRoleRepository.AllMatchingAsync(specification, serviceHeader);
+                List<SystemPermissionTypeInRole> currentLinks = result != null ? result.ToList() : new List<SystemPermissionTypeInRole>();
+                List<SystemPermissionTypeInRole> obsoleteLinks = currentLinks.Where(x => !wantedTypes.Contains(x.SystemPermissionType)).ToList();
+                List<int> missingTypes = wantedTypes.Except(currentLinks.Select(x => x.SystemPermissionType)).ToList();
+                if (!obsoleteLinks.Any() && !missingTypes.Any())
+                {
+                    return false;
+                }
+
+                foreach (SystemPermissionTypeInRole link in obsoleteLinks)
+                {
+                    await RemoveLinkAsync(link, serviceHeader);
+                }
+                foreach (int missingType in missingTypes)
+                {
+                    AddLink(missingType, roleName, serviceHeader);
+                }
+                return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the full link records for a role as DTOs. It uses the same uppercase role string
         /// as FindSystemPermissionTypesByRoleIdAsync and likewise has no empty-id guard.
         /// </summary>
@@ -193,5 +231,19 @@
                 return result != null && result.Any() ? result.ProjectedAsCollection<SystemPermissionTypeInRoleDTO>() : new List<SystemPermissionTypeInRoleDTO>();
             }
         }
+
+        // Neither helper saves; the calling method does that once through its own scope.
+        private void AddLink(int systemPermissionType, string roleName, ServiceHeader serviceHeader)
+        {
+            SystemPermissionTypeInRole item = SystemPermissionTypeInRoleFactory.CreateSystemPermissionTypeInRole(systemPermissionType, roleName);
+            _systemPermissionTypeInRoleRepository.Add(item, serviceHeader);
+        }
+
+        private async Task RemoveLinkAsync(SystemPermissionTypeInRole link, ServiceHeader serviceHeader)
+        {
+            // The row is loaded again by Id before removal.
+            SystemPermissionTypeInRole systemPermissionTypeInRole = await _systemPermissionTypeInRoleRepository.GetAsync(link.Id, serviceHeader);
+            _systemPermissionTypeInRoleRepository.Remove(systemPermissionTypeInRole, serviceHeader);
+        }
     }
 }
